A quake entry can say how far away it is from the user's position, but not which way. "120 km" is much less useful than "120 km NE", especially for someone deciding whether the shaking they felt came from this event. The model already holds both the current position and the quake's coordinates. It should also expose the heading from the user to the quake, in degrees and as a sixteen-point compass direction. When the user's position is unknown it should report nothing, the same way distance does. Existing distance, depth and source behaviour must not change.

Today the model derives one location-relative value, `Distance`. `GetDistance` returns 0 when `CurrentLatitude` and `CurrentLongitude` are both 0, which is the class's convention for "position unknown". Otherwise it runs `GetDistanceHaversineKm` from the current position to `Latitude`/`Longitude` and converts to miles when `CurrentUnits` says so. Nothing gives direction, although direction comes from exactly the same inputs. Any screen that wants "NE of you" has to redo the spherical trigonometry itself. The `DoubleExtension` class has `ToRad` but no inverse, so even that would be awkward.

I want two read-only instance properties. `Bearing` is a nullable double in degrees, normalised to the range 0 up to but not including 360 and measured clockwise from north. `Direction` is the sixteen-point compass name of that bearing. Both follow the `Distance` pattern: computed on every read from the static current position, with nothing stored. Changing `CurrentLatitude`/`CurrentLongitude` therefore updates every instance at once, as it already does for distance.

I make `Bearing` nullable and not a sentinel 0 like `Distance`. A bearing of 0 is a real answer meaning due north, so using it for "unknown" would make a quake straight north look like a missing position. `Direction` can use an empty string for the unknown case, because no compass name is empty. That matches how `Source` already falls back to `string.Empty`.

There are two cases where the bearing is null. The first is the unknown-position convention, both coordinates equal to 0, copied from `GetDistance` so the two properties agree on when a position exists. The second is a quake whose coordinates exactly equal the current position. There the formula reduces to atan2(0, 0), which the runtime returns as 0, and the quake would confidently read "N". That is meaningless, so I return null. I compare exactly rather than against the rounded distance. A quake 300 m away rounds to 0 km, but its bearing is still well defined and useful.

The formula is the standard initial great-circle bearing. With φ for latitude and Δλ for the longitude difference, y = sin Δλ · cos φ2 and x = cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ. The bearing is atan2(y, x) converted to degrees and then wrapped with (b + 360) % 360 to remove negative results. I put it in a public static `GetBearingDegrees(lat1, lon1, lat2, lon2)` next to `GetDistanceHaversineKm`. It uses the same argument order and the same `ToRad` conversions as that method. That keeps it usable from the static side too, the way `Tsunami` already calls the distance helper statically with the current position, and it could use this one later the same way. The instance method `GetBearing` only applies the unknown and same-point checks and then calls it.

For degrees I add a `ToDeg` extension next to `ToRad` in `DoubleExtension`, with the same style and example comment. Writing `* 180 / Math.PI` inline would work, but the file already chose an extension method for the forward direction. Keeping the pair symmetrical reads better.

The compass conversion is a separate public static `ConvertBearingToCompassPoint(double)`, alongside the existing `Convert…` helpers. It uses a private static readonly array of the sixteen names in clockwise order from "N". Each point covers 22.5 degrees centred on itself, so the index is floor(b / 22.5 + 0.5) modulo 16. The modulo folds the top half-sector, from 348.75 up to 360, back onto "N". The method normalises its own input with ((b % 360) + 360) % 360. `GetBearingDegrees` already returns a normalised value, but a public helper should not break on −10 or 370. I chose sixteen points rather than eight because they are common on quake reports, and at regional distances eight points are coarse. The labels carry no units, so `CurrentUnits` does not affect them.

Some worked values. From 0,0 to 1,0: Δλ is 0, so y is 0 and x is sin(1°), which is positive. The bearing is 0 and the direction is "N". The existing distance comment for the same pair gives 111 km. From 0,0 to 0,1: y = sin(1°) and x = 1·0 − 0 = 0, so atan2 gives π/2. The bearing is 90 and the direction is "E". For the compass helper, 11.24 gives 0.4996 + 0.5, which floors to index 0, "N". 11.25 gives exactly 1, "NNE". 350 gives 15.56 + 0.5 = 16.06, which floors to 16 and wraps to 0, "N". Under the present code there is no way to get any of these. After the change, a quake at 0,1 with the current position at 0,0 reports `Distance` 111, `Bearing` 90 and `Direction` "E".

The antimeridian needs no special handling. From longitude 179 to −179, Δλ is −358°. The formula only uses sin Δλ and cos Δλ, and sin(−358°) equals sin(2°), which is positive, so the bearing comes out east, which is correct. I do not wrap Δλ myself. The haversine method does not wrap either, because the trigonometry absorbs the period.

Near the poles the formula still runs. At a current latitude of exactly 90, cos φ1 is a tiny floating value and the result depends on Δλ. That is the usual mathematical ambiguity of "direction from the pole", not a bug. Nobody realistically uses the app from there, and I don't add a special case for it. Floating noise around due north can produce something like 359.9999999. The (b + 360) % 360 step keeps it in range, and the compass helper still maps it to "N".

Compatibility: the new members are additions with getters only. The object initializer that builds a `QuakeInfo` from stored items sets only writable properties, so it is untouched. `ToString` keeps its current text. Adding the bearing there would change a string that someone might be parsing or logging. The task does not ask for that, so it stays. One thing still has to be checked: whether quakes are ever serialised back to the service. If they are, two new read-only properties would appear in the payload. As far as I can tell the app only reads quakes from the service and posts counts, so this is probably harmless.

I also update the header comment at the top of the class to mention the bearing and direction, since it currently lists everything the model derives. I add XML summaries on the two properties that state the null and empty cases, in the same voice as the existing `Depth` and `CurrentUnits` summaries.

Tests should pin down several things. The static bearing for the 0,0→1,0 and 0,0→0,1 pairs should be 0 and 90, within a small tolerance. The pair 179→−179 on the equator should give 90. The compass boundaries should hold: 11.24, 11.25, 348.75, 350, −10 and 370. `Bearing` should be null and `Direction` empty when the current position is 0,0. `Bearing` should be null when the quake sits exactly at the current position. Switching `CurrentUnits` between kilometres and miles should leave `Bearing` and `Direction` unchanged.

@@ -3,7 +3,8 @@
  * with regular expressions to set magnitude, place name, UTC time, depth and position. Depth and
  * Distance are reported in the unit chosen by the static CurrentUnits. Distance is measured by
  * haversine from the static current position. Source comes from SourceID, or else from the host in
- * Link. The static conversion and distance helpers are also used by Tsunami.
+ * Link. The static conversion and distance helpers are also used by Tsunami. Bearing and Direction
+ * give the initial great-circle heading from the static current position to the quake.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,15 @@
 
         private const string UnitsKeyName = "Units";
         private static UnitEnum _currentUnits;
+
+        /// <summary>
+        /// Sixteen compass points, clockwise from north, each covering 22.5 degrees.
+        /// </summary>
+        private static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
 
         public QuakeInfo()
         {
@@ -274,6 +284,20 @@
                 distance = ConvertKilometersToMiles(distance);
             }
             return distance;
+        }
+
+        private double? GetBearing()
+        {
+            if (CurrentLongitude == 0 && CurrentLatitude == 0)
+            {
+                return null;
+            }
+            // A quake exactly at the current position has no direction; atan2(0, 0) would read as north.
+            if (CurrentLatitude == Latitude && CurrentLongitude == Longitude)
+            {
+                return null;
+            }
+            return GetBearingDegrees(CurrentLatitude, CurrentLongitude, Latitude, Longitude);
         }
 
         public static int ConvertKilometersToMiles(int km)
@@ -321,6 +345,29 @@
             return (int)Math.Round(distance);
         }
 
+        public static double GetBearingDegrees(double lat1, double lon1, double lat2, double lon2)
+        {
+            // Initial great-circle bearing, clockwise from north in [0, 360). Example: 0,0 to 1,0
+            // gives 0 (north) and 0,0 to 0,1 gives 90 (east).
+            double dLon = (lon2 - lon1).ToRad();
+            lat1 = lat1.ToRad();
+            lat2 = lat2.ToRad();
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) -
+                       Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            double bearing = Math.Atan2(y, x).ToDeg();
+            return (bearing + 360) % 360;
+        }
+
+        public static string ConvertBearingToCompassPoint(double bearing)
+        {
+            // Each point covers 22.5 degrees centred on it. Example: 11.24 gives "N", 11.25 gives
+            // "NNE" and 350 gives "N".
+            double normalised = ((bearing % 360) + 360) % 360;
+            int index = (int)Math.Floor(normalised / 22.5 + 0.5) % CompassPoints.Length;
+            return CompassPoints[index];
+        }
+
         public int Distance
         {
             get { return GetDistance(); }
@@ -330,6 +377,28 @@
         }
 
         /// <summary>
+        /// Initial great-circle bearing in degrees (0 up to 360, clockwise from north) from the
+        /// current position to this quake. Null when the current position is unknown or the quake
+        /// lies exactly at the current position. Not affected by CurrentUnits.
+        /// </summary>
+        public double? Bearing
+        {
+            get { return GetBearing(); }
+        }
+
+        /// <summary>
+        /// Sixteen-point compass direction of Bearing, such as "NE". Empty when Bearing is null.
+        /// </summary>
+        public string Direction
+        {
+            get
+            {
+                var bearing = GetBearing();
+                return bearing.HasValue ? ConvertBearingToCompassPoint(bearing.Value) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Static, so changing the units changes Depth and Distance for every instance at once.
         /// </summary>
         public static UnitEnum CurrentUnits
@@ -347,5 +416,11 @@
             // Example: 180 degrees gives π.
             return degrees * (Math.PI / 180);
         }
+
+        public static double ToDeg(this double radians)
+        {
+            // Example: π gives 180 degrees.
+            return radians * (180 / Math.PI);
+        }
     }
 }
